A purchase line keeps a budget amount, a budget price and a budget balance, but nothing relates them. Anyone filling a line must multiply amount by price by hand, and a balance left stale after a price change goes unnoticed. Let a line report its cost at the budget price and at the reference price, and the difference between the two. It should also say whether the stored balance matches the budget cost, and refresh that balance on request. Callers choose the number of decimals, with halves rounded away from zero. Assigning the existing properties must behave as it does today.

The comment above the budget fields states the gap plainly: the three budget figures are stored separately and nothing multiplies one by another. With an amount of 3 and a price of 2.50, the balance stays at whatever the caller assigned. If that was 6.00 from an earlier price of 2.00, the object carries 6.00 beside figures that imply 7.50, and it offers no way to notice.

The same holds for the reference price. The comment on it says that both prices are kept with no rule tying them together. That is fine as storage, but the natural question about a purchase line is how much more it costs at the budget price than at the reference price. Today every caller has to assemble that from three properties and settle the rounding alone.

The tempting fix is to have the amount and price setters refresh the balance. I reject it because it makes the result depend on assignment order. Code that loads a stored line probably assigns each property in turn, and a balance assigned before the price would be overwritten. The header describes plain get and set pairs, and callers may rely on that, so the balance should move only when someone assigns it or explicitly asks for a recalculation.

The other obvious shape is a set of read-only properties for the computed figures. I prefer methods. An entity like this is probably bound to grids or filled by property name somewhere, and a new public property could turn up there as an extra column or as a member that cannot be written. Methods stay out of the way of that kind of discovery, and they can also take the precision as an argument, which a plain property cannot.

Precision matters because a product of two decimals can carry more places than a money figure. An amount of 2.5 at a price of 1.33 is 3.325. If the check compared the stored balance with that raw product, a balance correctly kept as 3.33 would always look wrong. So each method takes the number of decimals, and I avoid fixing two places in the class, since nothing here says which precision the stored figures use.

For the midpoint I choose rounding away from zero. The default of Math.Round sends halves to the even digit, which would turn 3.325 into 3.32 and surprise anyone checking the line by hand. Away from zero gives 3.33, and a negative amount of 2.5 gives -3.33, so a reversed line mirrors the original. One private helper does the multiplication and the rounding, so the budget cost and the reference cost cannot drift apart in their rules.

Taking the first example through the new members with two decimals: GetBudgetCost returns 7.50 for an amount of 3 and a price of 2.50. With the balance at 6.00, IsBudgetBalanceCurrent returns false. After RecalculateBudgetBalance the balance is 7.50 and the same check returns true. Without that call the balance remains 6.00, exactly as under the present behaviour.

For the comparison of prices, the same line with a reference price of 2.20 has a reference cost of 6.60, so GetCostOverRef returns 0.90. A negative result means the budget price is the cheaper one. I subtract the two rounded costs rather than rounding the raw difference. With an amount of 0.4 and prices of 1.01 and 0.99, both costs round to 0.40 and the difference is 0.00. Rounding the raw 0.008 would report 0.01 beside two equal figures, which nobody could reconcile on a printed line.

The balance check rounds only the computed cost, not the stored balance. If a balance holds 7.501 and the caller asks for two decimals, the answer is false, because the stored figure really is not the figure a recalculation would produce. That keeps the pair of methods consistent: immediately after a recalculation with a given precision, the check with the same precision is true, and whenever the check is false, a recalculation changes the value.

A few edges follow from the types. A reference price never assigned is 0, so its cost is 0 and the difference equals the whole budget cost. The class has no way to tell an unset price from a real zero, so I note this in the comment rather than invent a rule. A fresh line has zeros throughout and its balance counts as current. A precision outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and a product too large for decimal throws OverflowException. Both seem right to pass on, since a silent substitute would be a wrong amount of money.

Three comments need to move with the behaviour. The header should still say the properties are plain and unvalidated, but also that the cost methods exist and that only one of them writes. The budget comment can no longer claim that nothing here multiplies, only that no setter does. The reference price comment stays true, but it should point to the comparison. Math and MidpointRounding also call for a using directive for System, which goes between the header comment and the namespace.

Tests should pin down the explicit nature of the refresh first: assign a balance, then change amount and price, and confirm that the balance is untouched until the recalculation. Next come the midpoint cases, 3.325 to 3.33 and its negative twin, since a switch to the default rounding would slip past rounder figures. The 0.4 example fixes the order of rounding and subtracting. Finally, a test should confirm that the costs, the difference and the balance check leave every property as it was, because callers will probably use them while displaying a line.

@@ -3,16 +3,20 @@
  * the same int type as MaterialPurchaseE.TaskID. ID, MaterialID and TaskID are int here rather
  * than long as in MaterialE. A long material ID above int.MaxValue (2,147,483,647) therefore
  * cannot be copied in without an overflowing conversion. Properties are plain get and set pairs
- * with no validation.
+ * with no validation. The cost methods work from BudgetAmount and the two prices; of these only
+ * RecalculateBudgetBalance writes to the line.
  */
+using System;
+
 namespace SydeBex.Entity.StorageEntity
 {
     public class MaterialPurchaseDetailE
     {
         /// <summary>
-        /// BudgetAmount, BudgetBalance and BudgetPrice are stored separately and nothing here
+        /// BudgetAmount, BudgetBalance and BudgetPrice are stored separately and no setter
         /// multiplies one by another. For example, an amount of 3 and a price of 2.50 leave
-        /// BudgetBalance at whatever the caller assigned.
+        /// BudgetBalance at whatever the caller assigned until RecalculateBudgetBalance is called,
+        /// which with two decimals makes it 7.50.
         /// </summary>
         private decimal _budgetamount;
         private decimal _budgetbalance;
@@ -34,6 +38,7 @@
         private string _materialunit;
         /// <summary>
         /// RefPrice and BudgetPrice are both kept, with no rule here tying one to the other.
+        /// GetCostOverRef compares them over BudgetAmount but changes neither.
         /// </summary>
         private decimal _refprice;
         private int _taskid;
@@ -67,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether BudgetBalance equals the budget cost rounded to the given number of
+        /// decimals. BudgetBalance itself is compared as stored, without rounding.
+        /// </summary>
+        public bool IsBudgetBalanceCurrent(int decimals)
+        {
+            return this._budgetbalance == this.GetBudgetCost(decimals);
+        }
+
+        /// <summary>
+        /// Overwrites BudgetBalance with the budget cost rounded to the given number of decimals.
+        /// </summary>
+        public void RecalculateBudgetBalance(int decimals)
+        {
+            this._budgetbalance = this.GetBudgetCost(decimals);
+        }
+
         public decimal BudgetPrice
         {
             get
@@ -79,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// BudgetAmount times BudgetPrice, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetBudgetCost(int decimals)
+        {
+            return this.CalculateCost(this._budgetprice, decimals);
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero, so 3.325 becomes 3.33 with two decimals.
+        /// </summary>
+        private decimal CalculateCost(decimal price, int decimals)
+        {
+            return Math.Round(this._budgetamount * price, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public int ID
         {
             get
@@ -185,6 +223,24 @@
             {
                 this._refprice = value;
             }
+        }
+
+        /// <summary>
+        /// BudgetAmount times RefPrice, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetRefCost(int decimals)
+        {
+            return this.CalculateCost(this._refprice, decimals);
+        }
+
+        /// <summary>
+        /// The rounded budget cost minus the rounded reference cost; negative when the budget
+        /// price is the lower one. A RefPrice that was never set counts as 0, so the result is
+        /// then the whole budget cost.
+        /// </summary>
+        public decimal GetCostOverRef(int decimals)
+        {
+            return this.GetBudgetCost(decimals) - this.GetRefCost(decimals);
         }
 
         public int TaskID
